The article entry box gives no feedback when a typed value cannot be found. Without AllowNewArtikelnummer, the text silently snaps back to the previous article. If no article was shown yet, the unmatched text stays with no article behind it, and nothing tells the user. A search column with no sort entry fails with a bare NullReferenceException that does not say which box or column is misconfigured. The user should see a visible error mark explaining the failed lookup, and that mark should clear once a valid article is chosen or assigned. A missing search column should fail with an explicit, descriptive exception.

When the box is validated, OnValidating looks the trimmed text up through Suchen. On a hit it assigns the article, and it raises ArtikelChanged only if the ID differs. On a miss, with AllowNewArtikelnummer off and an article already shown, it writes SuchText of that article back into the box and gives no sign of why the input vanished. With no article shown, the text simply stays, ArtikelItemView stays null, and the field looks filled while it is not. The validation logic is fine. The trouble is that a failed lookup is invisible to the person typing.

The second weakness is in Spalte. It casts the SortColumns entry for _SearchColumn straight to string and calls Split on it. SortColumns is probably a hashtable-like map. If it has no entry for the chosen column, the cast yields null and the user gets a NullReferenceException from deep inside SuchText or Suchen. That message names neither the control nor the column. Because SuchText is also called from the ArtikelItemView setter, a misconfigured box can fail the first time a caller assigns an article.

For the visible part I use a WinForms ErrorProvider rather than a MessageBox. A modal dialog during Validating fights with focus changes and would be intrusive in range boxes like the Von/Bis pairs. An ErrorProvider puts a small mark with a tooltip next to the box and does not interrupt typing. I do not cancel validation either. Cancelling would change today's focus behaviour, and the existing fallbacks (revert or keep the text) are what callers depend on. The provider is created lazily by a small helper, FehlerAnzeigen, so boxes that never fail do not allocate one. It is disposed in a Dispose override.

The mark has to clear reliably. I put the clearing call in the ArtikelItemView setter. Every success path in OnValidating, both the DefaultValue branch and the hit branch, goes through that setter, so they clear the mark without extra calls. Callers that assign ArtikelItemView from outside also clear it, and that includes assigning null, which several forms do to reset a box. The comment on the setter is extended to say so. Its original claim, that null leaves the text unchanged, still holds.

On a miss I keep the old order. The text is reverted first under exactly the same condition as before. Then the mark is decided from the trimmed input captured before the revert. Blank input gets no mark, because an empty box is a deliberate clear, not a failed lookup. With AllowNewArtikelnummer the box also gets no mark, since an unknown number is legitimate there, for example as an upper range bound. Otherwise the message names the input and the column, and says whether the previous article is shown again or no article is selected. The comment above the search is extended to describe this.

For Spalte I read the entry with as string and check it for null or blank. If the check fails I throw an InvalidOperationException that carries the control's Name and the SearchColumn value. The first-column split stays as it was, without trimming, so existing entries resolve to the same column names. This changes the exception type for a misconfiguration, from NullReferenceException to InvalidOperationException. No correct configuration is affected. If SortColumns turns out to be a dictionary that throws on a missing key, that path still has to be checked, but the null and blank case is covered either way.

As an example, take SearchColumn Artikelnummer, a shown article 1000, and the user typing "9999" with AllowNewArtikelnummer false. Today the box silently shows "1000" again. Afterwards it shows "1000" with a mark reading: Kein Artikel zu "9999" gefunden (Suche in Artikelnummer); es wird wieder der bisherige Artikel angezeigt. The same input in a box with AllowNewArtikelnummer true keeps "9999" and shows no mark, exactly as today. If the user then types "1000", the hit assigns the article through the setter and the mark disappears. ArtikelChanged fires only if the ID differs, as before.

Tests should pin several things down. A miss with no previous article leaves the text and a null article and sets an error. A miss with AllowNewArtikelnummer sets none. Blank input never sets one. Assigning ArtikelItemView, including null, clears any pending error. A SearchColumn without a sort entry throws InvalidOperationException whose message contains the column.

@@ -25,6 +25,7 @@
 		private ArtikelItemView _DefaultValue = null;
 		private ArtikelViewListSortColumns _SearchColumn = ArtikelViewListSortColumns.Artikelnummer;
 		private bool _AllowNewArtikelnummer = false;
+		private ErrorProvider _ErrorProvider = null;
 		#endregion
 
 		#region Eigenschaften
@@ -52,6 +53,8 @@
 			{
 				this._ArtikelItemView = value;
 				// Setting null clears the article but leaves the displayed text unchanged.
+				// Any assignment, null included, removes a pending error mark.
+				FehlerAnzeigen(null);
 				if (value != null) this.Text = SuchText(value);
 			}
 		}
@@ -80,8 +83,17 @@
 		private string Spalte
 		{
 			// A sort entry may list several columns separated by commas; only the first is
-			// searched. For example, "A,B" gives "A".
-			get { return ((string)ArtikelViewDataAdapter.SortColumns[this._SearchColumn]).Split(',')[0]; }
+			// searched. For example, "A,B" gives "A". A search column without a sort entry
+			// is a configuration error and is reported with the control and the column.
+			get
+			{
+				string Spalten = ArtikelViewDataAdapter.SortColumns[this._SearchColumn] as string;
+				if (Spalten == null || Spalten.Trim() == "")
+					throw new InvalidOperationException(String.Format(
+						"TextBoxArtikel '{0}': für die Suchspalte {1} ist keine Sortierspalte hinterlegt.",
+						this.Name, this._SearchColumn));
+				return Spalten.Split(',')[0];
+			}
 		}
 
 		private string SuchText(ArtikelItemView Artikel)
@@ -127,7 +139,8 @@
 				return;
 			}
 			// On no hit, ArtikelItemView keeps its old value. The typed text stays if
-			// AllowNewArtikelnummer is set or no article was shown before.
+			// AllowNewArtikelnummer is set or no article was shown before. Without
+			// AllowNewArtikelnummer a non-blank text without hit gets an error mark.
 			int Index = Suchen();
 			if (Index >= 0)
 			{
@@ -136,8 +149,42 @@
 				this.ArtikelItemView = Artikel;
 				if (Geändert && ArtikelChanged != null) ArtikelChanged(this, EventArgs.Empty);
 			}
-			else if (!this._AllowNewArtikelnummer && this._ArtikelItemView != null)
-				this.Text = SuchText(this._ArtikelItemView);
+			else
+			{
+				string Eingabe = this.Text.Trim();
+				if (!this._AllowNewArtikelnummer && this._ArtikelItemView != null)
+					this.Text = SuchText(this._ArtikelItemView);
+				if (Eingabe == "" || this._AllowNewArtikelnummer)
+					FehlerAnzeigen(null);
+				else if (this._ArtikelItemView != null)
+					FehlerAnzeigen(String.Format("Kein Artikel zu \"{0}\" gefunden (Suche in {1}); es wird wieder der bisherige Artikel angezeigt.", Eingabe, Spalte));
+				else
+					FehlerAnzeigen(String.Format("Kein Artikel zu \"{0}\" gefunden (Suche in {1}); es ist kein Artikel ausgewählt.", Eingabe, Spalte));
+			}
+		}
+
+		/// <summary>
+		/// zeigt die Meldung als Fehlermarkierung am Feld an (null: Markierung entfernen)
+		/// </summary>
+		private void FehlerAnzeigen(string Meldung)
+		{
+			if (Meldung == null)
+			{
+				if (this._ErrorProvider != null) this._ErrorProvider.SetError(this, String.Empty);
+				return;
+			}
+			if (this._ErrorProvider == null) this._ErrorProvider = new ErrorProvider();
+			this._ErrorProvider.SetError(this, Meldung);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this._ErrorProvider != null)
+			{
+				this._ErrorProvider.Dispose();
+				this._ErrorProvider = null;
+			}
+			base.Dispose(disposing);
 		}
 		#endregion
 	}
